The mail component retries a failed send only when the SMTP error is one of two specific reply errors, and the number of retries is fixed in the code. Today a send makes at most five attempts. A caller on a flaky server cannot allow more attempts, and a caller that wants a fast failure cannot turn retrying off. The number of retries should be a setting on the mail object. It should keep today's limit as the default so existing callers behave exactly as before, and it should reject values that make no sense.

The retry logic lives in send. When Smtp.SendMail throws, send checks whether the message contains "Expecting: 250" or "Recieved: 334". If it does, it increments sendActionCount and calls itself again as long as the incremented value is `<= 4`. Since the increment comes before the comparison, the first four failures each lead to another attempt and the fifth returns false, so five attempts at most. sendTheMail resets sendActionCount to 0 before the first attempt, so each send gets this budget afresh. The only thing missing is that the 4 is a literal in the condition, and nothing outside the method can change it.

I want to add an int setting that replaces that literal. It needs a private backing field next to sendActionCount, initialised to 4, and a public property in the properties region like the others. The condition in send then compares the incremented counter with the property instead of the literal. With the default, the behaviour is identical: the condition still reads counter `<= 4`. Callers that never touch the setting see no difference.

I considered adding a constructor parameter to the long constructor. That would change or multiply the constructor signatures for the sake of one rarely changed value. Every other setting on this class is also reachable through a plain get/set property, so a property alone is enough and fits the existing pattern. I also don't want to make the set of retryable messages configurable. That is a separate concern, and the two strings encode knowledge about this mail library's errors, not a caller's preference.

The meaning of the number needs to be spelled out, because "retry count" and "attempt count" are easily confused. The property counts retries, not attempts, matching what the literal meant. With 4, five matching errors in a row give five attempts and then false. With 0, the first matching error increments the counter to 1, `1 <= 0` is false, and send returns false after a single attempt, so retrying is off. With 2, errors on attempts one and two lead to attempts two and three. A third error raises the counter to 3, and `3 <= 2` fails, so the result is false after three attempts. A success on any attempt still returns true up the recursive chain, as now.

Negative values are the edge case to decide. The counter is always at least 1 when compared, so any negative value would quietly behave like 0. That would hide a caller mistake, so I prefer the setter to throw ArgumentOutOfRangeException for values below 0. System is already imported, so no new using is needed. The throw happens in the setter, not inside sendTheMail's try block, so it surfaces to the caller as an exception instead of being folded into a false return. That is right for a configuration error. Very large values are allowed. Since retries are recursive, a huge limit against a server that keeps failing means as many reconnects and as many nested calls, which the caller chooses knowingly.

Several comments state the fixed limit and have to follow the change. The comment on the condition in send says "failures 1 to 4", and I'll reword it around MaxRetryCount, with its default of 4 and the general rule of MaxRetryCount + 1 attempts. The file's header comment describes the retry but not its bound, and I'll add the bound there.

Dispose clears the message and server settings, and its summary lists what keeps its value. The new setting is not cleared, like Priority, so it belongs in that list too. Otherwise the summary becomes incomplete.

A test should pin down the boundaries with a fake failure source that always throws a message containing "Expecting: 250". With the default it should see five connection attempts and a false result. With 0 it should see exactly one. With 2 it should see three. A success on the last allowed attempt should still give true. Setting -1 should throw ArgumentOutOfRangeException. A non-matching error should still give false after one attempt whatever the setting is.

@@ -3,8 +3,9 @@
  * attachments, SMTP server and credentials, and sends it through the CyriMex.Mail classes.
  * sendMail calls sendTheMail, which turns the SsmMailAddress, SsmMailBody and SsmMailAttachment
  * values into a CyriMex.Mail.MailMessage and passes it to send. send creates a new Smtp object for
- * each attempt and calls itself again for two specific reply errors, counting attempts in
- * sendActionCount, which sendTheMail resets first. Failures come back as false rather than as
+ * each attempt and calls itself again for two specific reply errors, up to MaxRetryCount times
+ * (4 by default), counting attempts in sendActionCount, which sendTheMail resets first.
+ * Failures come back as false rather than as
  * exceptions. Dispose, also run by the finalizer, clears most settings.
  */
 using System;
@@ -19,6 +20,10 @@
         /// SendMail函数执行次数计数器
         /// </summary>
         private int sendActionCount = 0;
+        /// <summary>
+        /// 发送失败时的最大重试次数, 默认4次(即最多发送5次)
+        /// </summary>
+        private int _MaxRetryCount = 4;
         #endregion
 
         #region 定义组件参数私有变量
@@ -276,11 +281,12 @@
                 // as a substring. Any other exception returns false at once.
                 if (((smtpErr.Message.IndexOf("Expecting: 250") > -1)
                             || (smtpErr.Message.IndexOf("Recieved: 334") > -1))) {
-                    // The counter is incremented before the test, so failures 1 to 4 each start
-                    // another recursive attempt and the fifth failure returns false. Example: five
-                    // matching errors in a row produce five attempts and then false. A success on
-                    // any attempt returns true back up the chain of calls.
-                    if ((((sendActionCount = (sendActionCount + 1)) <= 4))) {
+                    // The counter is incremented before the test, so at most MaxRetryCount + 1
+                    // attempts are made. With the default of 4, failures 1 to 4 each start another
+                    // recursive attempt and the fifth failure returns false. With 0 the first
+                    // matching failure returns false and nothing is retried. A success on any
+                    // attempt returns true back up the chain of calls.
+                    if ((((sendActionCount = (sendActionCount + 1)) <= MaxRetryCount))) {
                         result = this.send(mail);
                     } else {
                         result = false;
@@ -463,12 +469,29 @@
                 _LogPath = value;
             }
         }
+        /// <summary>
+        /// 发送失败时的最大重试次数
+        /// </summary>
+        public int MaxRetryCount {
+            // Only the two reply errors checked in send are retried. The default of 4 allows five
+            // attempts in total, and 0 turns retrying off. A negative value is rejected.
+            get {
+                return _MaxRetryCount;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRetryCount must not be negative.");
+                }
+                _MaxRetryCount = value;
+            }
+        }
         #endregion
 
         #region 定义IDisposable函数
         /// <summary>
-        /// Clears the message and server settings. ProfileName, LogPath, Priority and _FileName
-        /// keep their values. After this call Receivers is null, so sendMail returns false. This
+        /// Clears the message and server settings. ProfileName, LogPath, Priority, MaxRetryCount
+        /// and _FileName keep their values. After this call Receivers is null, so sendMail returns
+        /// false. This
         /// method can run twice, once when called directly and once from the finalizer, and the
         /// second run only assigns the same nulls again.
         /// </summary>
